A recorded leader special attack keeps who cast it, where it was aimed and the talent's numbers, but not where the caster was standing or which way it was turned. On playback the talent starts from wherever the caster has ended up, so a shot aimed at a fixed point can come from a different place and angle than in the recorded fight. Let the code that records an attack choose to keep the caster's position and rotation, and have playback restore them before the talent starts. Attacks recorded without that choice, including already saved ones, must save, load and replay as today.

The event describes itself as replaying a talent with the numbers in effect at recording time, and for the talent values that is the point of saving them all. The geometry is only half covered. The target position is stored as a vector, yet the caster is stored only as the key m_ObjectKey, written under "K". A key says which object cast the talent and nothing about where that object stood.

On playback, Execute makes a new GameObject, adds the talent's component and hands ActualAction the caster, the position and the values. The caster it hands over is the live object, at whatever transform it has at that moment. If the replayed fight has drifted even slightly, the aim point is exact while the origin is not. For a talent that works from the caster towards a point, both direction and distance probably change.

Take a leader who stands at (4, 0, 2), turned to (0, 90, 0), and aims at (10, 0, 2). Suppose that on playback the same leader has reached (5, 0, 2). Under the present lines the talent gets the target (10, 0, 2) and a caster at (5, 0, 2), five units away instead of six. With the pose kept, the caster is put back at (4, 0, 2) with angles (0, 90, 0) first, and the distance is six again.

I want this to be a choice made when recording, not new behaviour for every event. Moving a character during a replay is visible, and for a talent used without aiming it may bring nothing. LeaderSkillUseButton does pass Vector3.zero as the target in several places, so such uses clearly exist. A separate constructor with a fourth argument, keepCasterPose, leaves every three-argument call compiling and meaning what it means now, and it chains to the existing constructor so the basic recording stays in one spot.

The other route would be to store an aim relative to the caster and recompute the target on playback. That keeps direction and distance but moves the point of impact, which is the one thing the event already gets right. Restoring the caster keeps both ends of the attack fixed. It also needs no change to how any talent is started, because the talent still receives the same object and the same stored target.

The restore belongs after the check that returns when there is no talent, and before the switch. An event with nothing to spawn therefore never shifts a character. Placed ahead of the switch, it covers every talent at once, and ActualAction already sees the restored transform. One corner remains: a talent other than NONE without a case still passes through silently, but if its event carries a pose, the caster is moved all the same. I accept that, since the pose is still a true record of where the caster was.

Saved replays need the most care. Save gains one extra object, "CasterPose", holding "pos" and "rot", and it is written only when a pose was recorded. An event without one still writes "K", "P" and "V" here with the same contents and in the same order. I prefer a full word over another single letter because the object also holds whatever base.Save writes, and a short key is more likely to collide with something there; that the base class does not use this name still has to be checked.

Loading mirrors that. The flag m_HasCasterPose is set from whether "CasterPose" is present, so data saved earlier loads with it false and Execute leaves the caster alone. No sentinel position is needed, which matters because (0, 0, 0) is a perfectly valid place to stand. Within the object both vectors are expected, in the same way the target block expects x, y and z once "P" exists.

Three vectors now have to travel through JSON instead of one, and writing each component by hand three times over invites a swapped axis. I move the existing x, y, z handling into a small pair of private helpers and let "P" use them too. For the target (10, 0, 2), "P" holds x 10, y 0 and z 2 both before and after, and reading it gives the same vector back.

Rotation is kept as Euler angles rather than a quaternion. The angles fit the same three-component shape as the positions, they are readable in a saved file, and Unity accepts them directly on the transform. Keeping all three, instead of only the turn around the vertical axis, avoids flattening a caster that happens to be tilted. Position and angles are set in world space, matching what the constructor reads.

DebugPrint should show the difference, since the pose changes what playback does. For the example event it appends " From " and the stored caster position after the target, while an event without a pose prints exactly what it prints now. What I cannot settle from this class is how the caster's movement component reacts to having its transform set directly; if it steers with its own idea of position, it may pull the character back afterwards, so that has to be checked in a running replay.

Tests should pin down both paths. With a pose, an event recorded at (4, 0, 2), saved, loaded and executed while the caster is at (5, 0, 2) should leave the caster at (4, 0, 2) with its recorded angles. Without one, whether through the three-argument constructor or with keepCasterPose false, the saved object must contain no "CasterPose" and the caster must stay at (5, 0, 2). A third case should give a posed event the NONE talent and confirm that the caster does not move.

@@ -3,7 +3,8 @@
  * position and the whole LeaderTalentValues are saved. Execute creates a new GameObject, adds the
  * component for the stored talent and calls its ActualAction with the caster, the position and the
  * values. Because every value is saved, not just the talent, the replay runs with the numbers in
- * effect at recording time.
+ * effect at recording time. An event can also be recorded with the caster's pose; Execute then
+ * puts the caster back at that position and rotation before the talent starts.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	private int m_ObjectKey;
 	private Vector3 m_TargetPos;
 	/// <summary>
+	/// Where the caster stood and how it was turned when the talent was used. Only meaningful while
+	/// m_HasCasterPose is true; events recorded without a pose leave the caster where it is.
+	/// </summary>
+	private bool m_HasCasterPose = false;
+	private Vector3 m_CasterPos;
+	private Vector3 m_CasterAngles;
+	/// <summary>
 	/// Created up front so that Load has an object to fill when the event is built from JSON; the
 	/// recording constructor replaces it with the caller's values.
 	/// </summary>
@@ -23,6 +31,21 @@
 		m_ObjectKey = m_Record.GetIndexByObject(gameObject);
 		m_TargetPos = targetPos;
 		m_values = values;
+	}
+
+	/// <summary>
+	/// Records the attack like the constructor above and, with keepCasterPose, also the caster's
+	/// current position and rotation, so that the replay starts the talent from the same place.
+	/// </summary>
+	public LeaderSpecialAttackEvent(UnityEngine.GameObject gameObject, Vector3 targetPos, LeaderTalentValues values, bool keepCasterPose)
+		: this(gameObject, targetPos, values)
+	{
+		m_HasCasterPose = keepCasterPose;
+		if (keepCasterPose)
+		{
+			m_CasterPos = gameObject.transform.position;
+			m_CasterAngles = gameObject.transform.eulerAngles;
+		}
 	}
 
 	public LeaderSpecialAttackEvent(JALROTIA_JSONObject obj)
@@ -50,6 +73,13 @@
 			return;
 		}
 
+		// The pose is restored before the talent object exists, so ActualAction already sees it.
+		if (m_HasCasterPose)
+		{
+			gameObject.transform.position = m_CasterPos;
+			gameObject.transform.eulerAngles = m_CasterAngles;
+		}
+
 		// A talent other than NONE that has no case here passes through the switch silently: no
 		// object is created and nothing is logged.
 		switch (m_values.talent)
@@ -131,14 +161,19 @@
 	{
 		JALROTIA_JSONObject obj = base.Save();
 
-		// The caster key, the target position and the talent's values are written here.
+		// The caster key, the target position, the caster's pose if one was recorded, and the
+		// talent's values are written here.
 		obj.AddField("K", m_ObjectKey);
 
-		JALROTIA_JSONObject posObj = new JALROTIA_JSONObject(JALROTIA_JSONObject.Type.OBJECT);
-		posObj.AddField("x", m_TargetPos.x);
-		posObj.AddField("y", m_TargetPos.y);
-		posObj.AddField("z", m_TargetPos.z);
-		obj.AddField("P", posObj);
+		obj.AddField("P", VectorToJson(m_TargetPos));
+
+		if (m_HasCasterPose)
+		{
+			JALROTIA_JSONObject poseObj = new JALROTIA_JSONObject(JALROTIA_JSONObject.Type.OBJECT);
+			poseObj.AddField("pos", VectorToJson(m_CasterPos));
+			poseObj.AddField("rot", VectorToJson(m_CasterAngles));
+			obj.AddField("CasterPose", poseObj);
+		}
 
 		JALROTIA_JSONObject valuesObj = new JALROTIA_JSONObject(JALROTIA_JSONObject.Type.OBJECT);
 		// The talent is saved by its enum name and read back by name with GetFieldEnum; the other
@@ -173,9 +208,16 @@
 		// event built from JSON.
 		if (obj.HasField("P"))
 		{
-			m_TargetPos.x = (float)obj["P"]["x"].n;
-			m_TargetPos.y = (float)obj["P"]["y"].n;
-			m_TargetPos.z = (float)obj["P"]["z"].n;
+			m_TargetPos = JsonToVector(obj["P"]);
+		}
+
+		// Without "CasterPose" the event has no pose, and Execute does not move the caster.
+		m_HasCasterPose = obj.HasField("CasterPose");
+		if (m_HasCasterPose)
+		{
+			JALROTIA_JSONObject poseObj = obj["CasterPose"];
+			m_CasterPos = JsonToVector(poseObj["pos"]);
+			m_CasterAngles = JsonToVector(poseObj["rot"]);
 		}
 
 		// Without "V" the values stay at their defaults, and Execute logs that there is no talent.
@@ -204,6 +246,23 @@
 
 	public override string DebugPrint()
 	{
-		return GetType() + " Idx " + m_ObjectKey + " Special Attack To " + m_TargetPos;
+		string text = GetType() + " Idx " + m_ObjectKey + " Special Attack To " + m_TargetPos;
+		if (m_HasCasterPose)
+			text += " From " + m_CasterPos;
+		return text;
+	}
+
+	private static JALROTIA_JSONObject VectorToJson(Vector3 vector)
+	{
+		JALROTIA_JSONObject vectorObj = new JALROTIA_JSONObject(JALROTIA_JSONObject.Type.OBJECT);
+		vectorObj.AddField("x", vector.x);
+		vectorObj.AddField("y", vector.y);
+		vectorObj.AddField("z", vector.z);
+		return vectorObj;
+	}
+
+	private static Vector3 JsonToVector(JALROTIA_JSONObject vectorObj)
+	{
+		return new Vector3((float)vectorObj["x"].n, (float)vectorObj["y"].n, (float)vectorObj["z"].n);
 	}
 }
